Signing in to Microsoft 365 can silently pick a different cached account from the one stored in the mail settings, then overwrite the stored email with it. Sign-in should prefer the stored account, and letter case should not matter there or in the silent check.

AuthenticateAsync asks the client application for its cached accounts and, when the settings hold a token cache, takes whichever comes first. It never looks at the stored Email. The result of the silent attempt then goes back into the settings, so with several cached accounts a sign-in can switch the user to another mailbox. CheckAuthenticateAsync does compare the username with the stored email, but through a case-sensitive Equals, so the two paths can disagree about which account is meant.

Take cached usernames "alpha" and "beta", in that order, with "beta" stored as Email. Today the sign-in path passes alpha to AcquireTokenSilentAsync, while the silent check passes beta. With the stored account looked up first, both pass beta. If Email holds "Beta", the check today finds nothing and passes null; an ordinal comparison that ignores case finds beta on both paths.

I want one lookup shared by both methods, because separate selection rules are what let them drift apart. The sign-in path still falls back to the first cached account when nothing matches, since Email may be empty or belong to an account that is no longer cached, and a user who asks to sign in gets a silent attempt in that case today. Passing null there instead would probably force a prompt that does not appear now. The silent check gets no such fallback: it should only restore the account the settings name. A missing token cache still gives a null account in both places.

The comment in CheckAuthenticateAsync presents matching by email as its difference from AuthenticateAsync, so it has to be reworded around the fallback. Tests should pin down a match that is not first in the list, a match differing only in case, the first-account fallback on sign-in, a null account from the silent check when nothing matches, and a null account on both paths without a token cache.

@@ -76,9 +76,10 @@
                 var app = _authService.GetClientApplication();
                 IEnumerable<IAccount> accounts = await app.GetAccountsAsync();
                 // A cached account is reused only when the settings hold a token cache; otherwise
-                // the silent attempt gets a null account.
+                // the silent attempt gets a null account. The account of the stored email goes
+                // first, and any other cached account is used only when that one is missing.
                 firstAccount = _mailSettings.Office365TokenCache != null
-                    ? accounts?.FirstOrDefault()
+                    ? FindStoredAccount(accounts) ?? accounts?.FirstOrDefault()
                     : null;
                 var result = await _authService.AcquireTokenSilentAsync(firstAccount);
                 _mailSettings.Office365AccessToken = result.AccessToken;
@@ -180,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached account whose username equals the stored email, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private IAccount? FindStoredAccount(IEnumerable<IAccount>? accounts)
+        {
+            return accounts?.FirstOrDefault(a =>
+                string.Equals(a.Username, _mailSettings.Email, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override async Task<bool> CheckAuthenticateAsync()
         {
             var app = _authService.GetClientApplication();
@@ -188,11 +199,10 @@
             try
             {
                 var accounts = await app.GetAccountsAsync();
-                // Unlike AuthenticateAsync, this picks the cached account whose username equals
-                // the stored email and never falls back to an interactive sign-in; any error
-                // returns false without logging.
+                // Unlike AuthenticateAsync, this never falls back to another cached account or to
+                // an interactive sign-in; any error returns false without logging.
                 cachedAccount = _mailSettings.Office365TokenCache != null
-                    ? accounts?.FirstOrDefault(a => a.Username.Equals(_mailSettings.Email))
+                    ? FindStoredAccount(accounts)
                     : null;
 
                 var result = await _authService.AcquireTokenSilentAsync(cachedAccount);
